Clicking Login freezes the whole login window until the account check returns. The wait cursor and loading dialog go up, but the check runs on the UI thread, so nothing can repaint, the window cannot be dragged or closed, and a slow connection makes the program look hung.

The check should run without blocking the window. While it runs, the entered credentials and the remember-me choice must stay as they were at the click, a second login must not start, and create-account must not open. Closing the window meanwhile should abandon the attempt cleanly. Results, saved credentials and error messages stay as they are today.

Today btnOK_Click reads the user name and password, validates them, sets the wait cursor, shows the loading dialog and then calls DalteviaSettings.LogMeIn directly. The comment above that call says so: LogMeIn runs on this thread, so the cursor and the loading dialog stay up until it returns. While it runs, the dispatcher handles no messages. The login window cannot repaint or be dragged, and its close button does nothing. The loading dialog is probably a window on the same dispatcher, since ShowLoadingDialog has to return before LogMeIn is reached. If so, it cannot animate or even finish painting. A login that goes over the network can take seconds, and for all that time the program looks hung.

The fix is to move only the LogMeIn call off the UI thread. Everything after it touches controls, saved credentials and resources, so that work has to come back to the UI thread. BackgroundWorker fits this. DoWork runs on a pool thread, and RunWorkerCompleted is raised on the thread that started the worker, which here is the dispatcher thread. It also needs nothing newer than the framework this window already builds on, and it only needs a using for System.ComponentModel. I prefer it to hand-rolled threads plus Dispatcher.Invoke because marshalling the result back is built in. I prefer it to async and await because I don't want the change to depend on the language version.

The worker must not read controls, so the typed values travel in a small private request object. It carries the user name and password in, and LogMeIn's status and error code back out. DoWork fills it and sets it as the result. The completion handler unpacks it into locals named username, password, strErrCode and bLoginStatus, the same names the old method used. The success and failure branches that follow then stay as they are. The credential saving, the purge, the "COPError_" lookup with its "COPErrorNotRecognized" fallback, and the per-code SetError calls all stay untouched. That keeps every visible result the same. Only when it happens changes.

Once the UI stays live, it lets the user do things that were impossible before, and each needs an answer. The first is clicking Login again while a request is running. The worker field is non-null exactly while a login is under way, so btnOK_Click returns at once in that state. The login button is also disabled, so the guard mostly matters for keyboard paths. The second is editing the fields. The request already holds the values from the click, so LogMeIn checks those. But the fields are disabled anyway, because otherwise they would show something different from what was checked.

The third is remember-me. m_IsRememberInfo is read only when the result comes back, and the success branch saves it into SavedCredentials. If the user could toggle it mid-request, the saved flag would not match the choice made at the click. So the checkbox is disabled along with the fields. Its handler, which the label handler also calls, returns early while a login is running, in case the styled checkbox still receives the press. The fourth is create-account. btnCreateAccount_Click hides this window and shows it again afterwards, and hiding it in the middle of a login would leave the result arriving at a hidden dialog. That handler returns early too. I reach these two handlers through the busy check rather than disabling their controls, because the controls are only referenced by name in the markup.

I keep the disabling in one SetBusy method that switches txtUserName, txtPassword, btnOK and chkRememberMe together. Where it is called matters. SetBusy(false) must run in the completion handler before the failure branch runs, because that branch calls txtUserName.Focus() after each SetError, and Focus does nothing on a disabled control. So the handler first clears the worker field, then restores the cursor, hides the loading dialog and re-enables the controls, and only then looks at the result.

Closing the window during a login is now possible through the close button, the system menu or Alt+F4. I would rather allow that than block it, since it is the natural way to give up on a slow request. To handle it I override OnClosed. It records that the window is closed and, if a worker is still running, hides the loading dialog the login raised. Otherwise the loading dialog would linger after the caller's ShowDialog had returned. When the worker then finishes, the completion handler sees the closed flag and returns. It does not hide the loading dialog a second time, does not call Close or set DialogResult on a closed window, and neither saves nor purges credentials for an attempt the user abandoned. The caller gets no DialogResult, which is what a plain close gives today.

LogMeIn can throw. Today an exception would escape the click handler with the wait cursor and loading dialog still up. With the worker, it lands in e.Error. I restore the cursor, the loading dialog and the enabled state first, and then throw it again on the UI thread. Whatever catches unhandled dispatcher exceptions still sees it, but the window is usable once more. If the window is already closed, the outcome, error or not, is dropped with the rest.

Consider a user who types a valid address and an eight-character password and clicks Login. Today the window is frozen from the click until LogMeIn returns, and then it either closes with DialogResult true or shows an error. With the change, the click returns as soon as the worker starts. The loading dialog and wait cursor are up, the fields, the checkbox and the login button are greyed, and the window can still be dragged. When LogMeIn returns true, the completion handler saves credentials using the remember-me value from the click, sets DialogResult and closes, just as before.

Now suppose LogMeIn returns false with strErrCode "3801,5000". Before, the loop turned both fields red for 3801, left the label on the upper-cased 5000 message, and focused the user name field. After the change the same loop runs on the same values, and it runs after SetBusy(false). The fields come back enabled and red, the label ends with the 5000 message, and focus really does land in txtUserName.

The validation path does not change. ValidateAll still runs synchronously before any worker exists, and a failing validator returns before the cursor changes. btnOK.Focus() still happens first, so a failing validator can move focus back to the faulty field. Window_Activated still calls txtUserName.Focus(). While the field is disabled that call does nothing, which is fine, because the completion handler sets focus itself where it matters.

It is probably safe to call DalteviaSettings.LogMeIn off the UI thread. It takes plain strings and reports through a ref string, and the dialog code around it does all the UI work. Still, that has to be checked inside the settings class before relying on it. If LogMeIn touched a dispatcher object, this would surface as an exception in e.Error, not as silent corruption.

A test should pin down several things. A second click while busy starts no second request. The remember-me value saved on success is the one in effect at the click. On an error code list, the fields end enabled, the right error styles are applied and the username field is focused. Closing the window before the worker finishes leaves saved credentials untouched and calls HideLoadingDialog once. An exception from LogMeIn leaves the window enabled with the arrow cursor before it propagates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,10 +69,35 @@
         /// </summary>
         private String m_ErrorMessage = String.Empty;
         private bool m_IsRememberInfo;
+        /// <summary>
+        /// Runs DalteviaSettings.LogMeIn off the UI thread; non-null only while a login is under way.
+        /// </summary>
+        private BackgroundWorker m_LoginWorker;
+        /// <summary>
+        /// Set once the window has closed, so a login finishing afterwards is dropped.
+        /// </summary>
+        private bool m_IsClosed;
+
+        /// <summary>
+        /// Carries the credentials typed at the click to the worker, and the outcome of LogMeIn back
+        /// to the UI thread.
+        /// </summary>
+        private class LoginRequest
+        {
+            public string UserName;
+            public string Password;
+            public bool LoginStatus;
+            public string ErrCode = String.Empty;
+        }
 
         // Login button
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A login already under way is left to finish; further clicks start nothing.
+            if (m_LoginWorker != null)
+            {
+                return;
+            }
             string username = txtUserName.Text;
             string password = txtPassword.Password;
             // Moves keyboard focus to the button before validating; a failing validator then moves
@@ -82,14 +108,62 @@
                 return;
             }
 
+            // LogMeIn runs on a background worker, so the window keeps painting and can still be
+            // dragged or closed while the wait cursor and loading dialog are up. The fields, the
+            // checkbox and the login button stay disabled until the worker reports back.
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            SetBusy(true);
+            Dialogs.ShowLoadingDialog(LoadingState.VERIFY_ACCOUNT);
+            LoginRequest request = new LoginRequest();
+            request.UserName = username;
+            request.Password = password;
+            m_LoginWorker = new BackgroundWorker();
+            m_LoginWorker.DoWork += LoginWorker_DoWork;
+            m_LoginWorker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
+            m_LoginWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; it touches no control, only the request it was handed.
+        /// </summary>
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginRequest request = (LoginRequest)e.Argument;
             string strErrCode = String.Empty;
-            // LogMeIn runs synchronously on this thread, so the wait cursor and loading dialog
-            // stay up until it returns.
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            Dialogs.ShowLoadingDialog(LoadingState.VERIFY_ACCOUNT);
-            bool bLoginStatus = Ixtelin.Daltevia.Settings.DalteviaSettings.LogMeIn(username, password, ref strErrCode);
+            request.LoginStatus = Ixtelin.Daltevia.Settings.DalteviaSettings.LogMeIn(request.UserName, request.Password, ref strErrCode);
+            request.ErrCode = strErrCode;
+            e.Result = request;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: restores the window, then handles the outcome of LogMeIn exactly
+        /// as a synchronous login did. The outcome is dropped if the window closed meanwhile.
+        /// </summary>
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_LoginWorker = null;
+            if (m_IsClosed)
+            {
+                // OnClosed has already taken the loading dialog down; nothing is saved or purged
+                // for a login the user walked away from.
+                return;
+            }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             Dialogs.HideLoadingDialog();
+            // Controls are enabled before the result is handled, since Focus does nothing on a
+            // disabled control.
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // An exception from LogMeIn still escapes, now with the window usable again.
+                throw e.Error;
+            }
+
+            LoginRequest request = (LoginRequest)e.Result;
+            string username = request.UserName;
+            string password = request.Password;
+            string strErrCode = request.ErrCode;
+            bool bLoginStatus = request.LoginStatus;
             if (bLoginStatus)
             {
                 // Saved credentials of the same user name and password only take the new
@@ -189,6 +263,11 @@
         // Create account button
         private void btnCreateAccount_Click(object sender, RoutedEventArgs e)
         {
+            // The create-account dialog is not offered while a login is still running.
+            if (m_LoginWorker != null)
+            {
+                return;
+            }
             // Bring up create account dialog
             Hide();
             DalteviaCreateAccountDialog eCreateAct = new DalteviaCreateAccountDialog();
@@ -242,6 +321,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Locks the fields, the login button and the remember-me checkbox while a login is running,
+        /// so what LogMeIn checks and what is saved afterwards is what was chosen at the click.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            txtUserName.IsEnabled = !bBusy;
+            txtPassword.IsEnabled = !bBusy;
+            btnOK.IsEnabled = !bBusy;
+            chkRememberMe.IsEnabled = !bBusy;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			txtUserName.Focus();
@@ -392,6 +483,11 @@
         /// </summary>
         private void chkRememberMe_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The flag is saved when the login returns, so it stays as chosen at the click.
+            if (m_LoginWorker != null)
+            {
+                return;
+            }
             if (!m_IsRememberInfo)
             {
                 chkRememberMe.Style = (Style)FindResource("RzSelectedCheckbox");
@@ -419,5 +515,19 @@
         {
             txtUserName.Focus();
         }
+
+        /// <summary>
+        /// Records that the window is gone so a login still running is ignored when it finishes,
+        /// and takes down the loading dialog that login raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_IsClosed = true;
+            if (m_LoginWorker != null)
+            {
+                Dialogs.HideLoadingDialog();
+            }
+            base.OnClosed(e);
+        }
     }
 }
